An outgoing warehouse movement that takes more than the article has in stock always goes through. The only sign is a console message, and the caller cannot tell that stock went negative. Callers should be able to ask for such a movement to be refused: it returns false, prints why, and leaves local and remote stock untouched. Calls that do not ask keep today's behaviour.

updateMultialmacen_Salida takes cantidad off EXIST, and its summary is candid about the weak spot: the negative-stock check only writes to the console and never blocks the update. The method returns a bool, but isOk starts as true and a shortage never changes it. A caller that wants to stop a movement when the warehouse lacks the goods has nothing to act on, because by the time the message appears the movement has already been applied.

Refusing every shortage outright would be simpler, but it would change results for existing callers. TraspasoServices calls this method with three arguments and ignores what comes back, so a blanket refusal would silently skip the outgoing half of a transfer. I therefore make the refusal something the caller requests, through a trailing optional parameter, permitirNegativo, that defaults to true. Three-argument calls still compile and never enter the new branch. Anything built separately against the old signature does need recompiling, which is normal for an optional parameter.

The decision has to come right after retrieveMult and before anything is changed. The header says the local row is updated on the caller's transaction and the result is then passed to the remote repository. Refusing later would mean undoing work in two stores, whereas returning at this point leaves nothing to undo for this movement. Earlier movements of the same operation remain the caller's concern, and a caller that adopts the option probably has to check the result before it commits. I compare cantidad with the current existence directly, so taking exactly what is left is accepted. A missing row counts as zero stock, so any positive cantidad against it is refused too.

Take a row with EXIST 10 and a cantidad of 12. Today the movement is applied, EXIST becomes -2 and the method returns true. With permitirNegativo set to false, 12 is greater than 10, so the method prints the article, the warehouse and both quantities, then returns false while EXIST stays at 10. With a cantidad of 10 the comparison fails and the movement proceeds as before. If EXIST is already -2, even a cantidad of 1 is refused, which fits the rule that the result may not be below zero.

The check sits inside the isMultialmacenActivado condition, so with the multi-warehouse option off the method still returns true whatever the caller passes; there is no stock being tracked here to judge against. The header comment says failures surface only as exceptions or console messages, which stops being accurate, so it needs to mention the false result, and the method summary has to explain both modes. Tests should pin down a refused shortage with the local row unchanged and no remote update, the exact-stock case, a missing row, and the three-argument call still returning true on a shortage.

@@ -3,7 +3,8 @@
  * and CVE_ALM, for incoming and outgoing movements. This happens only when the multi-warehouse
  * option is on in configuration. An existing local row is updated through multRepository on the
  * caller's transaction. The resulting row is then passed to the remote MultiInve repository.
- * Failures surface only as exceptions or console messages.
+ * Failures surface only as exceptions or console messages, except for an outgoing movement whose
+ * caller does not allow negative stock: that one is refused by returning false.
  */
 using Model.Abstract;
 using Model.ConcreteSae7;
@@ -73,14 +74,32 @@
 
         /// <summary>
         /// Same as the Entrada version, but cantidad is taken off EXIST, plus a negative-stock check
-        /// on existing rows. The check only writes to the console and never blocks the update.
+        /// on existing rows. By default the check only writes to the console and never blocks the
+        /// update.
         /// </summary>
-        public bool updateMultialmacen_Salida(String cveArticulo, float cantidad, int numeroAlmacen)
+        /// <param name="permitirNegativo">
+        /// When false, a movement that would leave EXIST below zero is refused: nothing is updated,
+        /// locally or remotely, and the result is false. A missing row counts as zero stock. It has
+        /// no effect while the multi-warehouse option is off.
+        /// </param>
+        public bool updateMultialmacen_Salida(String cveArticulo, float cantidad, int numeroAlmacen, bool permitirNegativo = true)
         {
             bool isOk = true;
             if (this.isMultialmacenActivado)
             {
                 MULT mult = this.retrieveMult(cveArticulo, numeroAlmacen);
+                if (!permitirNegativo)
+                {
+                    // Decided before any repository is written, so a refusal leaves nothing to undo.
+                    // Taking exactly what is left is allowed.
+                    float existenciaActual = mult == null ? 0 : mult.EXIST;
+                    if (cantidad > existenciaActual)
+                    {
+                        Console.WriteLine(String.Format("Salida rechazada: el articulo [{0}] en el almacen [{1}] tiene existencia {2} y se solicitan {3}", cveArticulo, numeroAlmacen, existenciaActual, cantidad));
+                        return false;
+                    }
+                }
+
                 if (mult == null)
                 {
                     Console.WriteLine(String.Format("No existe el articulo [{0}] en el almacen [{1}]", cveArticulo, numeroAlmacen));
